The order enums describe rules that calling code cannot ask about. Comments say Refund is not a channel, some payment methods take no money at the till, payment statuses do not follow their numbers, and some vouchers discount single lines. Every caller has to restate these rules by hand, and the copies can drift.

Callers should be able to ask them directly, along with whether an order or order line is still open or closed. OnlinePayment counts as not taken at the till, and the comment should say so. An unset or unknown value must fit no group. Members and numbers stay unchanged.

The enums here carry more than names. Several have a sentence explaining how members divide into groups: Refund stands beside the channels, some payment methods record money that never reaches the till, Paying has a number that does not match its place in the lifecycle, and the Item vouchers work on lines rather than the whole order. These are rules of the vocabulary itself, yet they exist only as prose. Code that needs one has to read the comment and write its own member list.

That is the cause of the problem, and it gets worse as members are added. A new payment method compiles everywhere, but each hand-written list elsewhere silently puts it on one side or the other. If the grouping stands directly under the enum, whoever adds a member sees the list that has to be reconsidered. I want the answer to live beside the declaration, not in whichever screen or report first needs it.

PaymentStatus shows best how a shortcut goes wrong. Its comment warns that numeric order is not lifecycle order. A caller wanting to know whether money has been received might write a comparison against Paid, which is 2. Cancelled is 7, so a voided receipt passes that comparison, and so does Paying, whose number is higher than Refunded's. With the new question, HoldsMoney gives true for Paid and PartiallyRefunded and false for both Cancelled and Paying.

Payment status needs two questions rather than one. Pending and Paying are waiting for money; Paid and PartiallyRefunded still hold some. Refunded, Failed and Cancelled belong to neither group. A single paid-or-not answer would push a failed attempt in with a pending one, and I would rather leave that decision to the caller. What to do after a failure is workflow, and the enum does not settle it.

For OrderStatus and OrderItemStatus the useful division is open against closed. An order is closed once it is Completed or Cancelled. A line has one more way to end, Rejected, so the two enums cannot share a list even though their names overlap. Delivering counts as open for a line, because the goods are still on their way. Postponed is open too: the word says later, not never.

I offer both IsOpen and IsClosed instead of making callers negate one. The reason is the value outside the enum. An uninitialised OrderStatus is zero, while its last member is Cancelled at 6 and no member has the value zero. If only IsClosed existed, its negation would call that zero an open order. With two explicit lists, zero gives false to both, and so does an undefined number such as 99. Cancelled gives false for open and true for closed.

The same thinking makes me list members positively for OrderType. Writing the channel test as anything but Refund would be shorter, but it would accept zero and any number cast in from outside. Naming the six channels means DineIn, with value 1, gives true, Refund gives false, and an unset value also gives false. The cost is that a new channel must be added to the list, which is a deliberate step I am happy to ask for.

The channel question matters because OrderType already serves as a channel elsewhere: the alcohol totals record has a property called Channel of this type. A refund can be carried in such a property without complaint from the type system. I am not changing that record or filtering anything for it. I only make it possible to ask the question in one word.

PaymentMethod needs an actual decision. The present comment names Deferred, Marketplace and the on-delivery methods as money not taken at the till, and says nothing about OnlinePayment, which has value 10. If I followed the comment to the letter, an online payment would count as till money, which contradicts its name. I treat it as not taken at the till and amend the sentence so that prose and answer agree. Cash therefore gives true, OnlinePayment false. Voucher stays on the till side, since the comment does not exclude it and a voucher is typically handed over there.

For VoucherType the numbers happen to line up today: Percentage is 1, Fixed is 2, and ItemFixed and ItemFree are 4 and 5. Testing for greater than Fixed would work, but only by luck of numbering, and a later whole-order type would break it. Explicit lists give ItemFree true for a line discount and false for an order discount, and the reverse for Fixed. Neither question says anything about how the amount is calculated.

I considered placing all this in one shared class, or in the existing rules class for order types. That class holds queue behaviour, which is a policy on top of the type, whereas these answers only restate what the members mean. One small static class after each enum keeps a list within a few lines of the members it covers. Extension methods suit this because an enum cannot have methods of its own, and they read naturally at the call site.

Compatibility is simple. No member is renamed, removed or renumbered, so stored and transmitted numbers keep their meaning, and existing signatures that take a PaymentMethod or an OrderType compile as before. The new class names end in Facts so that they do not read like policy. It still has to be checked that no helper elsewhere in the solution already extends these enums with the same method names, because a call that sees both would be ambiguous.

I am not moving callers over now. Some probably have their own lists, and some of those may differ on purpose, for instance by treating a ready order as finished on a kitchen screen. Replacing them should happen one by one, with the meaning compared each time. The comments that describe these groupings point to the questions, so someone hovering over a member can find them.

Tests should go through every defined member of each enum rather than a few samples. For the two order enums and VoucherType, exactly one of the paired answers must be true for each member, which also catches a future member that nobody has classified. For PaymentStatus, the three statuses outside both groups should be pinned by name. Refund and OnlinePayment deserve their own cases, and zero plus an undefined number should give false for every question.

@@ -40,6 +40,21 @@
 }
 
 /// <summary>
+/// Tells open order lines from closed ones. An unset or unknown status is neither.
+/// </summary>
+public static class OrderItemStatusFacts
+{
+    /// <summary>The line is still to be made, served or delivered.</summary>
+    public static bool IsOpen(this OrderItemStatus status) =>
+        status is OrderItemStatus.Pending or OrderItemStatus.InProgress or OrderItemStatus.Ready
+            or OrderItemStatus.Postponed or OrderItemStatus.Delivering;
+
+    /// <summary>Nothing more happens to the line.</summary>
+    public static bool IsClosed(this OrderItemStatus status) =>
+        status is OrderItemStatus.Completed or OrderItemStatus.Cancelled or OrderItemStatus.Rejected;
+}
+
+/// <summary>
 /// Status of an order.
 /// </summary>
 public enum OrderStatus
@@ -56,12 +71,27 @@
 }
 
 /// <summary>
+/// Tells open orders from closed ones. An unset or unknown status is neither.
+/// </summary>
+public static class OrderStatusFacts
+{
+    /// <summary>The order is still on its way to completion.</summary>
+    public static bool IsOpen(this OrderStatus status) =>
+        status is OrderStatus.Created or OrderStatus.Submitted or OrderStatus.InProgress or OrderStatus.Ready;
+
+    /// <summary>The order is completed or cancelled.</summary>
+    public static bool IsClosed(this OrderStatus status) =>
+        status is OrderStatus.Completed or OrderStatus.Cancelled;
+}
+
+/// <summary>
 /// Kind of order.
 /// </summary>
 public enum OrderType
 {
     /// <summary>
-    /// Refund is listed as an order kind here, alongside the channels.
+    /// Refund is listed as an order kind here, alongside the channels;
+    /// <see cref="OrderTypeFacts.IsSalesChannel"/> tells them apart.
     /// </summary>
     DineIn = 1,
     TakeOut = 2,
@@ -73,13 +103,24 @@
 }
 
 /// <summary>
+/// Tells the channels among the order kinds from the refund.
+/// </summary>
+public static class OrderTypeFacts
+{
+    /// <summary>The kind is a channel goods are sold through; false for Refund and unknown values.</summary>
+    public static bool IsSalesChannel(this OrderType type) =>
+        type is OrderType.DineIn or OrderType.TakeOut or OrderType.Delivery
+            or OrderType.Online or OrderType.Corporate or OrderType.Pickup;
+}
+
+/// <summary>
 /// How an order is paid.
 /// </summary>
 public enum PaymentMethod
 {
     /// <summary>
-    /// Deferred, Marketplace and the on-delivery methods record money that is not taken at the
-    /// till.
+    /// Deferred, Marketplace, OnlinePayment and the on-delivery methods record money that is not
+    /// taken at the till; <see cref="PaymentMethodFacts.IsTakenAtTill"/> answers this.
     /// </summary>
     Cash = 1,
     CreditCard = 2,
@@ -94,12 +135,24 @@
 }
 
 /// <summary>
+/// Tells payments taken at the till from those only recorded there.
+/// </summary>
+public static class PaymentMethodFacts
+{
+    /// <summary>The payment is taken at the till; false for unknown values.</summary>
+    public static bool IsTakenAtTill(this PaymentMethod method) =>
+        method is PaymentMethod.Cash or PaymentMethod.CreditCard or PaymentMethod.DebitCard
+            or PaymentMethod.MobilePayment or PaymentMethod.Voucher;
+}
+
+/// <summary>
 /// Payment status of an order.
 /// </summary>
 public enum PaymentStatus
 {
     /// <summary>
-    /// Paying sits after Refunded in number, so the numeric order is not the lifecycle order.
+    /// Paying sits after Refunded in number, so the numeric order is not the lifecycle order;
+    /// ask <see cref="PaymentStatusFacts"/> instead of comparing numbers.
     /// </summary>
     Pending = 1,
     Paid = 2,
@@ -113,6 +166,20 @@
 }
 
 /// <summary>
+/// Groups payment statuses by where the money is. Refunded, Failed and Cancelled are in no group.
+/// </summary>
+public static class PaymentStatusFacts
+{
+    /// <summary>The money is still expected.</summary>
+    public static bool IsAwaitingMoney(this PaymentStatus status) =>
+        status is PaymentStatus.Pending or PaymentStatus.Paying;
+
+    /// <summary>Money was received and at least part of it is kept.</summary>
+    public static bool HoldsMoney(this PaymentStatus status) =>
+        status is PaymentStatus.Paid or PaymentStatus.PartiallyRefunded;
+}
+
+/// <summary>
 /// Why goods are taken back.
 /// </summary>
 public enum ReturnKind
@@ -132,6 +199,7 @@
 {
     /// <summary>
     /// The Item values discount single lines; Percentage and Fixed discount the whole order.
+    /// <see cref="VoucherTypeFacts"/> answers which of the two a voucher does.
     /// </summary>
     Percentage = 1,
     Fixed = 2,
@@ -139,3 +207,17 @@
     ItemFixed = 4,
     ItemFree = 5,
 }
+
+/// <summary>
+/// Tells vouchers for single lines from vouchers for the whole order. An unknown type is neither.
+/// </summary>
+public static class VoucherTypeFacts
+{
+    /// <summary>The voucher discounts single lines.</summary>
+    public static bool IsLineDiscount(this VoucherType type) =>
+        type is VoucherType.ItemPercentage or VoucherType.ItemFixed or VoucherType.ItemFree;
+
+    /// <summary>The voucher discounts the whole order.</summary>
+    public static bool IsOrderDiscount(this VoucherType type) =>
+        type is VoucherType.Percentage or VoucherType.Fixed;
+}
